The form body can only percent-encode text as UTF-8, because every key and value goes through WebUtility.UrlEncode. Some older servers decode form posts in a legacy code page such as ISO-8859-1 or a national multi-byte encoding. For those servers, any non-ASCII character arrives garbled. Callers need a way to build the same form body with keys and values percent-encoded from the bytes of an encoding they choose. Existing callers must keep getting exactly the body they get today, and the wire format must stay form-urlencoded ASCII.

Today the constructor hands the pairs to GetContentByteArray. That method joins them as key=value with '&' between pairs, and each side goes through Encode. Encode returns an empty string for null or empty input. Otherwise it returns WebUtility.UrlEncode(data) with "%20" replaced by "+". The finished string becomes bytes through DefaultHttpEncoding, which is code page 28591. That step is harmless because the encoded text is pure ASCII. The real encoding decision sits inside WebUtility.UrlEncode, which always turns characters into UTF-8 bytes before escaping them. Nothing a caller passes can change that.

The consequence shows up with any character outside ASCII. Take the pair ("name", "é"). The current lines produce "name=%C3%A9". A server that reads the body as ISO-8859-1 decodes those two bytes as two separate characters rather than the single accented letter. Code that talks to such a server can only pre-mangle its strings or give up on this class. The fix belongs here because the class already owns the escaping.

I want a second public constructor that takes the encoding for the escaping. The existing one-argument constructor stays exactly as it is for the one caller I know of, which builds content from a dataList. The encoding then travels through GetContentByteArray into Encode. Passing null means "keep the current behaviour", and that is what the old constructor passes. Null keeps the old path literally unchanged: it still calls WebUtility.UrlEncode and the "%20" replacement. So the default output cannot drift even in small details such as hex case. I prefer this to reimplementing the default path. A hand-written encoder could differ from the library in some corner I have not thought of, and existing bodies must stay identical.

The standard library has no URL-encoding routine that accepts an arbitrary encoding outside System.Web, and this file does not use that assembly. So the non-default path needs a small encoder of its own, PercentEncode. It converts the string to bytes with the chosen encoding. Bytes that are ASCII letters, digits, or one of '-', '_', '.', '!', '*', '(', ')' are written as they are. A space byte becomes '+'. Every other byte becomes '%' followed by two uppercase hex digits. That safe set and the uppercase hex match what WebUtility.UrlEncode produces. For pure ASCII input, the custom path with any ASCII-compatible encoding should therefore give the same text as the default path. A test can check that directly by comparing both constructors on a string of plain ASCII punctuation.

With the new constructor and ISO-8859-1, ("name", "é") gives "name=%E9", because 'é' is the single byte 0xE9 in that code page. ("q", "a b+c") gives "q=a+b%2Bc" on both paths. The space is one byte 0x20 and becomes '+', and '+' is byte 0x2B and is escaped. An empty collection still gives a zero-length body, because the '&' logic and the empty-string handling in Encode are untouched.

There are edge cases in the chosen encoding itself. A character the encoding cannot represent goes through that encoding's fallback. With the built-in encodings that is usually '?', which then goes out as "%3F". I think that is acceptable and consistent with what Encoding.GetBytes does everywhere else. A caller who wants an exception can pass an encoding configured with an exception fallback. Encodings that are not ASCII-compatible, such as UTF-16, still produce valid output because escaping works byte by byte. A 0x41 byte shows up as 'A' and a zero byte as "%00". The server has to agree on that encoding, which is the caller's business. Because every byte either passes as a safe ASCII character or is escaped, the final string is still ASCII. The comment on the static constructor stays true, and DefaultHttpEncoding remains the right way to turn it into the request bytes.

I leave the content-type header as it is. Adding a charset parameter to application/x-www-form-urlencoded is not standard, and a strict server might reject it. The encoding only affects the escaping, which is exactly where the receiver expects it.

The class header comment and the doc comment on Encode both describe the escaping. They need to mention that the encoding is now selectable and that the default remains UTF-8 through WebUtility.UrlEncode. The new constructor gets a doc comment that states the null case plainly. The private method signatures change, but nothing outside the class can call them, so that is safe.

Tests should pin several things. The old constructor output must be byte-identical to today for a mix of ASCII, spaces and non-ASCII text. The new constructor with null must equal the old constructor. ISO-8859-1 must turn "é" into "%E9" and "a b+c" into "a+b%2Bc". Uppercase hex must appear for bytes above 0x7F. A null value must still give "n=" and an empty collection an empty body. An unrepresentable character under ISO-8859-1 must come out as "%3F" with the default fallback.

@@ -3,6 +3,8 @@
  * constructor passes the pairs to GetContentByteArray, which URL-encodes each key and value, joins
  * them as key=value pairs separated by '&', and turns the text into bytes. The base
  * ByteArrayContent stores those bytes, and the content-type header is set afterwards.
+ * By default characters are percent-encoded from their UTF-8 bytes; a caller may choose another
+ * encoding for the escaping, for servers that decode form posts in a legacy code page.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,18 @@
 
         public CustomFormUrlEncodedContent(
             IEnumerable<KeyValuePair<string, string>> nameValueCollection)
-            : base(GetContentByteArray(nameValueCollection))
+            : base(GetContentByteArray(nameValueCollection, null))
+        {
+            this.Headers.ContentType = new MediaTypeHeaderValue("application/x-www-form-urlencoded");
+        }
+
+        /// <summary>
+        /// Percent-encodes keys and values from their bytes in <paramref name="valueEncoding"/>.
+        /// A null encoding gives the same body as the single-argument constructor (UTF-8).
+        /// </summary>
+        public CustomFormUrlEncodedContent(
+            IEnumerable<KeyValuePair<string, string>> nameValueCollection, Encoding valueEncoding)
+            : base(GetContentByteArray(nameValueCollection, valueEncoding))
         {
             this.Headers.ContentType = new MediaTypeHeaderValue("application/x-www-form-urlencoded");
         }
@@ -42,7 +55,7 @@
         #region Private helpers
 
         private static byte[] GetContentByteArray(
-            IEnumerable<KeyValuePair<string, string>> nameValueCollection)
+            IEnumerable<KeyValuePair<string, string>> nameValueCollection, Encoding valueEncoding)
         {
             if (nameValueCollection == null)
             {
@@ -57,24 +70,62 @@
                 {
                     stringBuilder.Append('&');
                 }
-                stringBuilder.Append(CustomFormUrlEncodedContent.Encode(current.Key));
+                stringBuilder.Append(CustomFormUrlEncodedContent.Encode(current.Key, valueEncoding));
                 stringBuilder.Append('=');
-                stringBuilder.Append(CustomFormUrlEncodedContent.Encode(current.Value));
+                stringBuilder.Append(CustomFormUrlEncodedContent.Encode(current.Value, valueEncoding));
             }
             return CustomFormUrlEncodedContent.DefaultHttpEncoding.GetBytes(stringBuilder.ToString());
         }
 
         /// <summary>
         /// A null or empty key or value becomes an empty string. For example, [("q","a
-        /// b"),("n",null)] produces "q=a+b&amp;n=".
+        /// b"),("n",null)] produces "q=a+b&amp;n=". With a null encoding the text is escaped from
+        /// its UTF-8 bytes; otherwise from its bytes in the given encoding.
         /// </summary>
-        private static string Encode(string data)
+        private static string Encode(string data, Encoding encoding)
         {
             if (string.IsNullOrEmpty(data))
             {
                 return string.Empty;
             }
-            return WebUtility.UrlEncode(data).Replace("%20", "+");
+            if (encoding == null)
+            {
+                return WebUtility.UrlEncode(data).Replace("%20", "+");
+            }
+            return CustomFormUrlEncodedContent.PercentEncode(data, encoding);
+        }
+
+        private static string PercentEncode(string data, Encoding encoding)
+        {
+            byte[] bytes = encoding.GetBytes(data);
+            StringBuilder stringBuilder = new StringBuilder(bytes.Length * 3);
+            foreach (byte current in bytes)
+            {
+                if (CustomFormUrlEncodedContent.IsUrlSafeByte(current))
+                {
+                    stringBuilder.Append((char)current);
+                }
+                else if (current == (byte)' ')
+                {
+                    stringBuilder.Append('+');
+                }
+                else
+                {
+                    stringBuilder.Append('%');
+                    stringBuilder.Append(current.ToString("X2"));
+                }
+            }
+            return stringBuilder.ToString();
+        }
+
+        private static bool IsUrlSafeByte(byte b)
+        {
+            if ((b >= (byte)'a' && b <= (byte)'z') || (b >= (byte)'A' && b <= (byte)'Z') || (b >= (byte)'0' && b <= (byte)'9'))
+            {
+                return true;
+            }
+            return b == (byte)'-' || b == (byte)'_' || b == (byte)'.' || b == (byte)'!'
+                || b == (byte)'*' || b == (byte)'(' || b == (byte)')';
         }
 
         #endregion Private helpers
